ScreenShotCtrl writes each new capture straight over Capture.jpg. If the app is killed or the write fails part-way, the previous picture is already gone and the file is left cut short, so the next start has no good capture to show. A failed write is also never reported, although the preview looks as if all went well. An interrupted or failed save should leave the last good capture in place and show it on the next start. Failures should be logged, and other scripts should be able to read `_isPreviewSaved` to learn whether the previewed picture is stored.

The weak point is saveScreenShot. It calls File.WriteAllBytes directly on filePath, and that call truncates an existing file before it writes the first new byte. From that moment until the write ends, storage holds neither the old picture nor a complete new one. On a phone, where the system may kill an app at any time, that window matters.

Start then has no way to recover. It checks only that m_SavePath exists, reads whatever is there and passes it to LoadImage. A cut-off JPEG either fails to decode, which leaves the preview without a picture, or decodes to a damaged image. In both cases the user has lost a capture that was stored safely before.

An example makes this concrete. Suppose Capture.jpg holds a good picture, the new one encodes to 400,000 bytes, and the app dies after 150,000 bytes. Under the present lines, Capture.jpg is now a 150,000-byte fragment and the old picture is gone. Under the new lines, the fragment is Capture.jpg.tmp and Capture.jpg is still the old picture. The next Start deletes the fragment and shows the old picture.

The second gap is failure without a crash, for example a full disk. The exception is raised inside the worker thread, and the thread's delegate does nothing with it. The coroutine only watches IsAlive, so a thread that died looks the same as one that finished, and the new texture goes into _preview either way. The user sees a picture that will not be there after a restart.

My approach is to write the new bytes to a temporary file beside the target and touch the stored capture only once that write has completed. The old capture is then renamed to a backup, the temporary file is renamed to the real name, and the backup is deleted. File.Replace could do the swap in one call, but its behaviour probably varies between the platforms Unity targets, so I prefer plain File.Move and File.Delete, which are easier to rely on.

I considered deleting the old file and then renaming the temporary one, without a backup. The trouble is the state after a crash between those two steps: only a temporary file remains, and nothing tells a complete one from a fragment left by a first capture that never finished. With a backup the rule is simple. The temporary file is always disposable, and the backup is always a complete earlier capture.

That rule lets one method, recoverLastCapture, handle every leftover state. If a backup exists and the real file is missing, the backup is moved back. If both exist, the swap had finished and the backup is deleted. Any temporary file is deleted. The method runs before Start reads, before a save begins, and after a save whether it succeeded or failed, so the same few lines serve as clean-up and as rollback.

For the failure case, take a write to the temporary file that throws because the disk is full. Today the exception ends the thread and Capture.jpg may already be truncated. With the new code the exception is caught, "Save error!" is logged with its message, the partial temporary file is removed, saveScreenShot returns false and Capture.jpg has not been touched. If the second rename throws instead, the backup goes back to its old name.

Recovery has to tolerate its own errors. If a stale temporary file cannot be deleted, that must not stop Start from showing a good capture, so recoverLastCapture catches and logs. This stays safe during a save: if an old backup cannot be removed, moving the current capture onto that name throws, the save reports failure and the current capture stays where it is.

Threads need care too. The wait loop gives up after 300 seconds and moves on while the writer may still be running, so a later capture can probably have its own writer at the same time. With a shared temporary name, two writers could spoil each other's files. I therefore take a lock around the whole save and around the read in Start. The lock is static because a reloaded scene could bring a new component while an old thread is still working. The cost is that Start waits for such a writer, which for one JPEG should be short. A write that truly hangs would hold Start up, and I accept that as the rarer case.

Other scripts get the result through _isPreviewSaved, a property that only this class can set. I set it at the moment the preview changes, not when a capture begins, so it always describes the picture on show. It becomes true when Start loads the stored capture, and after a capture it takes the value that saveScreenShot returned. After a timeout it is false, and it stays false even if the thread finishes later, because nothing confirmed the save while the coroutine was waiting. A local variable carries the value out of the thread, so a late writer cannot change the answer for a newer capture.

A failed save still puts the new picture into the preview, as it does today. Hiding it would take away the only copy the user has, and a screen that wants to warn can now check the property. Sc41PicShot is declared to go together with ScreenShotCtrl, and nothing it could already call changes its name or signature. The stored name Capture.jpg and the JPEG content stay the same, so existing captures load as before.

Two limits remain. If the app dies between the two renames, the next start restores the older picture even though the temporary file was complete, and that is a fair price for never trusting a fragment. The swap also guards against the app being killed, not against a sudden power loss, where the operating system may not have flushed the data yet. Storage must briefly hold both pictures, which is small for single JPEG files.

Tests should set up the leftover states on disk and run Start: a capture with a temporary fragment, a backup without a capture, and a backup next to a capture. Each should end with exactly one file under the real name, holding the expected bytes. A further test should make the save fail, for instance by putting a directory at the temporary path, and check that the old bytes survive, an error is logged and _isPreviewSaved is false. A normal capture should leave no extra files and set the property to true.

@@ -3,8 +3,9 @@
  * persistent storage and shows it in a preview image. captureScreenShot starts captureAsync only
  * one at a time, guarded by m_IsCapture. The coroutine hides this canvas, the shared UI and the
  * visible button images, then waits for the frame to finish and reads the pixels. It writes the
- * file on a worker thread and then restores the UI. Start shows the last saved capture, if there
- * is one.
+ * file on a worker thread and then restores the UI. The new picture is written beside the stored
+ * one and only swapped in when complete, so an interrupted save never costs the last good capture.
+ * Start repairs what such a save left behind and shows the last saved capture, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     [SerializeField]
     private int m_ScreenHeight = 1920;
 
+    /// <summary>
+    /// True while the picture in the preview is known to be in persistent storage. False before
+    /// any picture is shown, and after a capture whose save failed or timed out.
+    /// </summary>
+    public bool _isPreviewSaved { get; private set; }
+
     public void captureScreenShot()
     {
         if (!m_IsCapture)
@@ -53,6 +60,13 @@
             }
         }
     }
+
+    // A file with TempSuffix may be incomplete and can always be thrown away. A file with
+    // BackupSuffix is always a complete earlier capture.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    // Static, because a save thread can outlive the component that started it.
+    private static readonly object s_FileLock = new object();
 
     private string m_SavePath;
     private bool m_IsCapture;
@@ -69,19 +83,16 @@
         // A zero pivot makes _cursor.position the bottom-left corner, which then becomes the
         // ReadPixels origin.
         _cursor.pivot = Vector2.zero;
-        if (File.Exists(m_SavePath))
-        {
-            var fileStream = new FileStream(m_SavePath, FileMode.Open);
-            var binaryReader = new BinaryReader(fileStream);
-            byte[] tmpBytes = binaryReader.ReadBytes((int)fileStream.Length);
-            fileStream.Close();
-
+        byte[] tmpBytes = readLastCapture(m_SavePath);
+        if (tmpBytes != null)
+        {
             // LoadImage replaces this texture's size with the stored image's own size.
             Texture2D texture = new Texture2D((int)_captureSize.x, (int)_captureSize.y, TextureFormat.ARGB32, false);
             if (texture.LoadImage(tmpBytes))
             {
                 _preview.texture = texture;
                 m_PreviewTexture = texture;
+                _isPreviewSaved = true;
             }
             else
             {
@@ -119,6 +130,8 @@
             tex.Apply();
 
             SceneCtrl.GetInstance().startLoading();
+            // Local to this capture, so a thread left over from an earlier one cannot change it.
+            bool saved = false;
             if (m_SaveThread == null)
             {
                 // Encoding happens here on the main thread because Unity texture calls belong
@@ -126,7 +139,7 @@
                 byte[] bytes = tex.EncodeToJPG();
                 m_SaveThread = new Thread(() =>
                 {
-                    saveScreenShot(bytes, m_SavePath);
+                    saved = saveScreenShot(bytes, m_SavePath);
                 });
             }
             m_SaveThread.Start();
@@ -136,7 +149,8 @@
             {
                 yield return 0;
                 // Stops waiting after 300 seconds of game time and moves on, while the thread may
-                // still be running.
+                // still be running. The picture then counts as not saved, and the thread of a
+                // later capture waits for s_FileLock before it touches the files.
                 if (Time.time - startTime >= 300f)
                 {
                     Debug.LogError("Timeout!");
@@ -151,6 +165,7 @@
             }
             m_PreviewTexture = tex;
             _preview.texture = tex;
+            _isPreviewSaved = saved;
 
             foreach (var button in buttons)
             {
@@ -164,14 +179,88 @@
         }
     }
 
-    void saveScreenShot(byte[] bytes, string filePath)
-    {
-        var _bytes = bytes;
+    /// <summary>
+    /// Replaces the stored capture with the given bytes and returns true once they are in place.
+    /// On failure the error is logged and the previous capture stays the stored one.
+    /// </summary>
+    bool saveScreenShot(byte[] bytes, string filePath)
+    {
         Debug.Log("file path -> " + filePath);
         // An empty path skips the write.
-        if (0 < filePath.Length)
-        {
-            File.WriteAllBytes(filePath, _bytes);
+        if (filePath.Length == 0)
+        {
+            return false;
+        }
+
+        string tempPath = filePath + TempSuffix;
+        lock (s_FileLock)
+        {
+            bool isReplaced = false;
+            recoverLastCapture(filePath);
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                // The old capture is moved aside instead of deleted, so a complete picture
+                // exists under one of the two names until the new one is in place.
+                if (File.Exists(filePath))
+                {
+                    File.Move(filePath, filePath + BackupSuffix);
+                }
+                File.Move(tempPath, filePath);
+                isReplaced = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Save error! " + e.Message);
+            }
+            // Drops the backup after a success and puts it back after a failure.
+            recoverLastCapture(filePath);
+            return isReplaced;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes of the last complete capture, or null if there is none. Waits for a save
+    /// that is still running.
+    /// </summary>
+    byte[] readLastCapture(string filePath)
+    {
+        lock (s_FileLock)
+        {
+            recoverLastCapture(filePath);
+            return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+        }
+    }
+
+    /// <summary>
+    /// Clears up what a finished, failed or interrupted save left behind. Call it only while
+    /// holding s_FileLock. Errors are only logged, since the stored capture may still be usable.
+    /// </summary>
+    void recoverLastCapture(string filePath)
+    {
+        string tempPath = filePath + TempSuffix;
+        string backupPath = filePath + BackupSuffix;
+        try
+        {
+            if (File.Exists(backupPath))
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    File.Move(backupPath, filePath);
+                }
+            }
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Recover error! " + e.Message);
         }
     }
 }
